When traced methods call other traced methods, the Enter, Inside and Exit lines all come out flush left in the ExecutionFlow log. Nothing in a line shows which call it belongs to, so a trace of a few nested calls is hard to read.

Nested traces should indent by how deep they sit: an outermost tracer's lines look exactly as they do now, and each enabled tracer inside another adds one level. The depth should follow the logical call flow, including across awaits, and should not leak between parallel flows. Callers should be able to read a tracer's depth.

Every Tracer writes through one static ExecutionFlow logger. The constructor logs "Enter " plus the resolved method name and optional arguments, Log adds "Inside " lines, and Dispose logs "Exit (n ms) " plus the method name. All of these strings start at column zero. If App.Orders.Save opens a tracer and calls App.Orders.Validate, which opens its own, the log reads "Enter App.Orders.Save", "Enter App.Orders.Validate(42)", "Exit (3 ms) App.Orders.Validate", "Exit (15 ms) App.Orders.Save". With two calls that is still readable. With loops, recursion or several levels of calls it is not, because nothing in a line links it to the call that encloses it.

The cause is simple. A tracer has no idea whether another tracer is open around it. Each instance keeps only its own level, stopwatch, cached method name and Disposed callback, and no shared state tracks how many tracers are live. So the fix needs two things: a piece of shared state that counts open tracers per call flow, and a prefix derived from that count on every line a tracer writes.

The shared state has to be per logical flow, not per process. A plain static counter would mix up concurrent requests. A [ThreadStatic] field would break as soon as a traced method awaits, because the continuation can resume on another thread and decrement a counter that belongs to someone else. AsyncLocal<int> from System.Threading fits. Its value flows into child work and across awaits. A value set inside an async callee does not flow back into the caller once the callee returns. That also means a tracer that leaks inside an async method cannot spoil its caller's indentation. AsyncLocal is probably available on whatever framework the library targets, since it has been standard for a long time. I still want to check the project's target before relying on it.

In the constructor, each tracer reads the current depth, keeps it in a readonly _depth field, and builds its indent string once. Only then does it raise the shared value to _depth + 1. The indent is fixed per instance because every line a tracer writes should line up with its own Enter line. That holds even if tracers created later, deeper in the call, are still open when the outer one calls Log.

I only let a tracer open a level when its own level is enabled. Consider a disabled Debug tracer that wraps an enabled Info tracer. If disabled tracers counted, the Info tracer's lines would start two spaces in, under a parent that never appears in the log. Checking IsEnabled at construction keeps the visible tree free of gaps. The downside is that if the logger's threshold changes while a tracer is open, the indentation can drift for that one flow. I accept that, because the shape of the visible output is what matters here.

Dispose has to put the depth back. I considered a plain decrement and rejected it: a single inner tracer that someone forgets to dispose would then shift every later line in that flow one level to the right, for good. Instead, Dispose writes back the value captured at construction, _depth. Disposing the outer tracer then repairs the depth even if inner ones leaked. Writing back a captured value also makes a second Dispose call harmless for the depth. It still logs Exit twice and raises Disposed twice, as it does today. That behaviour is unchanged and belongs to a separate question. A disabled tracer that writes back its captured depth is also harmless, since it never changed the value.

The restore happens after the Exit line is logged and before the Disposed callback runs. Exit therefore still carries the tracer's own indentation, because _indent is fixed per instance. And whatever code the callback runs sees the depth of the enclosing flow, not a level that has already closed.

The indentation goes in at two points. LogImpl is where the Enter, Exit and Log(string) lines all pass through. There I prefix _indent to the message before handing it to the logger, which covers three of the four kinds of output in one place. Log(string, params object[]) skips LogImpl and calls _logger.LogFormat directly. So its interpolated entry has to start with _indent as well. Because the indent is built only from spaces, it cannot add braces to the format string passed to LogFormat. That is why I keep the indent unit a private constant rather than exposing a settable prefix that could break formatting.

LogImpl takes an object. Once it concatenates, the logger receives a string instead of the original object. Every call site inside the class already passes an interpolated or concatenated string, so the logger gets the same text as before. For depth 0 the indent is string.Empty, and the line is exactly what it is today.

For example, a top-level new Tracer(1, "two") at Debug still logs "Enter Some.Type.Method(1,two)" with nothing in front, and Depth is 0. Under the new code the earlier Save/Validate example becomes "Enter App.Orders.Save", "  Enter App.Orders.Validate(42)", "  Exit (3 ms) App.Orders.Validate", "Exit (15 ms) App.Orders.Save". A Log("{0} rows", 5) call from the inner tracer gives "  Inside App.Orders.Validate5 rows". The missing separator is the existing quirk of the format overload, and I leave it alone.

Callers get two read-only members. Depth is the instance's nesting level. CurrentDepth is a static view of the live count on the current flow. Both are useful in tests, and in code that wants to log at the matching indentation without holding a tracer. Neither changes any existing constructor or method signature. The constructor overloads, including the params object[] one that existing test code calls with an int and a string, resolve exactly as before. The file's header comment and the comments on Dispose and on the format overload need updating to say that lines are indented, so they don't describe flush-left output any more.

There is also an edge case with out-of-order disposal. If an outer tracer is disposed while an inner one is still open, the depth drops to the outer's captured value. Disposing the inner one later then sets it back to outer + 1 until the flow moves on. That only happens when code is already misusing the using pattern, and the next outermost Dispose in that flow fixes it.

Tests should check several things. A single tracer has Depth 0 and CurrentDepth goes from 0 to 1 and back around its using block. A tracer nested inside another reports Depth 1, and its lines start with exactly two spaces. After an inner tracer is left undisposed, disposing the outer one brings CurrentDepth back to its starting value. A tracer created inside a task started from within an open tracer sees the parent's depth. A disabled outer tracer does not push an enabled inner tracer to the right. And a tracer opened inside an awaited async method does not change the caller's CurrentDepth after the await.

@@ -4,12 +4,16 @@
  * milliseconds, then raises the Disposed callback. All instances write through one static
  * ExecutionFlow logger at the level given to the constructor, Debug by default. The method name is
  * found by walking the stack to the first frame outside this logging assembly and is cached per
- * instance.
+ * instance. Tracers open at the same time on one logical call flow nest: each enabled tracer
+ * indents all of its lines by two spaces per enclosing enabled tracer, so nested calls read as a
+ * tree. The depth follows awaits and does not leak between parallel flows; outermost tracers write
+ * exactly as before, with no prefix.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace SELBENOR.Logging
 {
@@ -20,6 +24,14 @@
         private const string ENTER_METHOD = "Enter ";
         private const string EXIT_METHOD = "Exit ";
         private const string INSIDE_METHOD = "Inside ";
+        // One nesting level; spaces only, so the prefix stays safe inside a LogFormat format.
+        private const string INDENT = "  ";
+
+        /// <summary>
+        /// Number of enabled tracers currently open on this logical call flow. AsyncLocal makes the
+        /// value follow awaits and keeps parallel flows from disturbing each other.
+        /// </summary>
+        private static readonly AsyncLocal<int> _currentDepth = new AsyncLocal<int>();
 
         /// <summary>
         /// Static and shared by every Tracer; built through the stack-resolved factory overload.
@@ -28,6 +40,21 @@
         private readonly LogLevel _logLevel;
         // MetaData about a Method
         private string _methodName;
+        // Depth found when this tracer was created; its lines are indented by this many levels and
+        // Dispose puts the shared depth back to it.
+        private readonly int _depth;
+        private readonly string _indent;
+
+        /// <summary>
+        /// Number of enabled tracers that were open on this call flow when this one was created; 0
+        /// for an outermost tracer. Every line this tracer writes is indented two spaces per level.
+        /// </summary>
+        public int Depth => _depth;
+
+        /// <summary>
+        /// Number of enabled tracers open right now on the current logical call flow.
+        /// </summary>
+        public static int CurrentDepth => _currentDepth.Value;
 
         /// <summary>
         /// Passes null, so the entry line has no argument list, e.g. "Enter App.Orders.Save".
@@ -49,6 +76,13 @@
             _stopwatch.Start();
             _logLevel = level;
 
+            // Only an enabled tracer opens a level, so a disabled outer tracer leaves no gap in the
+            // indentation of the enabled tracers inside it.
+            _depth = _currentDepth.Value;
+            _indent = GetIndent(_depth);
+            if (IsEnabled)
+                _currentDepth.Value = _depth + 1;
+
             // Arguments are joined with commas through their ToString, e.g. 42 and "x" give "Enter
             // App.Orders.Save(42,x)".
             if (parms == null)
@@ -69,20 +103,25 @@
 
         /// <summary>
         /// The format is appended right after the method name with no separator, unlike
-        /// Log(string), which adds ": "; the level is checked before anything is built.
+        /// Log(string), which adds ": "; the level is checked before anything is built. The line
+        /// carries the same indentation as this tracer's entry line.
         /// </summary>
         public void Log(string format, params object[] args)
         {
             if (!IsEnabled) return;
-            var methodLogEntry = $"{INSIDE_METHOD}{GetMethodName()}{format}";
+            var methodLogEntry = $"{_indent}{INSIDE_METHOD}{GetMethodName()}{format}";
             _logger.LogFormat(_logLevel, methodLogEntry, args);
         }
 
         public void Dispose()
         {
             _stopwatch.Stop();
-            // Produces e.g. "Exit (15 ms) App.Orders.Save".
+            // Produces e.g. "Exit (15 ms) App.Orders.Save", indented like the entry line.
             LogImpl($"{EXIT_METHOD}({_stopwatch.ElapsedMilliseconds} ms) {GetMethodName()}");
+
+            // Restoring the captured value rather than decrementing also repairs the depth when an
+            // inner tracer was never disposed, and makes a repeated Dispose harmless for it.
+            _currentDepth.Value = _depth;
 
             if (Disposed != null)
                 Disposed(this, new EventArgs());
@@ -93,6 +132,12 @@
         #region IMPLEMENTATION
 
         private bool IsEnabled => _logger.IsEnabled(_logLevel);
+
+        private static string GetIndent(int depth)
+        {
+            // Two spaces per level; nothing at all for an outermost tracer.
+            return depth <= 0 ? string.Empty : string.Concat(Enumerable.Repeat(INDENT, depth));
+        }
 
         private string GetMethodParms(params object[] parms)
         {
@@ -134,7 +179,8 @@
         {
             // Returns before the shared logger is touched when this tracer's level is disabled.
             if (!IsEnabled) return;
-            _logger.Log(_logLevel, message);
+            // Every Enter, Inside and Exit line passes here, so this is where nesting shows.
+            _logger.Log(_logLevel, _indent + message);
         }
 
         #endregion
